Once the physical address page exists, it copes badly with a transcoder that fails to answer. If the addressing mode cannot be read after a connect, disconnect or mode-change event, the page keeps the old status as if it were still true. If the read fails while the page is being shown or hidden, the error escapes, and on hiding it can hold back the configuration rebuild the user confirmed with OK. A failed mode switch gives no feedback either. The page should show "Unknown" for whatever it cannot read, and hiding it should never depend on the transcoder.

The page keeps a cached mode in `_modeconfigactivated` and turns it into status text in `SetLabels`. The weakness is that nothing records whether the cached value is still worth showing. A read that succeeds and a read that throws leave the same kind of boolean behind, so the page cannot tell a mode that is switched off from a mode it failed to obtain.

The event handler shows this most clearly. It calls `GetAddressingMode` first and `SetLabels` second, inside one try block. When the read throws, `SetLabels` is never reached and the old text stays. That is awkward because `SetLabels` already has the right answer for a missing bus: it checks `UARTBusAvailable` and picks the "Unknown" text. The check is skipped in just the situation where it probably matters most.

Take a page whose status reads the `UserSettings.Activated` text, then a disconnect event during which `GetAddressingMode` throws. Under the present lines the exception jumps over `SetLabels`, is swallowed, and the page still says activated. Under the new lines the failed read is recorded, `SetLabels` runs anyway, and the status becomes the `UserSettings.Unknown` text. If the read returns normally while the bus is down, both versions give "Unknown", since the bus check comes first.

The `Visible` setter has the opposite problem. It makes the same mode read, plus a read of the physical address, with no guard at all, and it does so before it decides whether the page is being shown or hidden. An exception there leaves the setter after `base.Visible` has already changed, so the remaining work for that transition does not happen.

On a hide that remaining work matters. `_applyChanges` is set by OK and consumed by the setter on the next hide to request one rebuild. Suppose it is true and `GetAddressingMode` throws as the page is hidden. Today the setter exits early, no rebuild is requested, and the flag stays true, so some later hide without OK would consume it. With the new setter a hide makes no transcoder call, so the request goes out at once and the flag is cleared on the hide it belongs to.

I considered simply wrapping the setter's reads in a try block. That would protect the rebuild, but it would keep refreshing labels on a page that is going away. The mode and the address are read again on the next show in any case, so the read on hide buys nothing. Dropping it removes the dependency instead of hiding it, and it also removes a second copy of the address text and its layout settings, which `SetLabels` already applies.

For the mode itself I add a private `_modeKnown` beside the cached value. `ReadAddressingMode` is the one place that writes both: a successful read stores the mode and sets the field to true, a failed one sets it to false. `InitializeParameters` performs that read and then calls `SetLabels`, so showing the page and reacting to an event follow the same path and cannot drift apart again.

Setting the cached mode to false on failure would be smaller, but wrong. The page would then claim the mode is unactivated, which is a statement about the transcoder that nobody has confirmed. A nullable boolean could also carry the third state, but `SetLabels` takes a plain bool, and a separate field leaves that signature as it is. The field starts as false, which is honest until the first read succeeds.

The two button handlers assign the cached value before they call `SetAddressingMode`, and they swallow any exception. A press on enable that throws therefore leaves `_modeconfigactivated` true although the transcoder may never have accepted it, and nothing on the page reacts. Both handlers differ only in the value they send, so I route them through `SwitchAddressingMode`, which leaves the cache alone and lets only a real read change it.

When the switch throws, `SwitchAddressingMode` runs the event handler directly. If the transcoder still answers, the page shows the mode it reports; if it does not, the page shows "Unknown". I reuse the handler rather than call `InitializeParameters` because the handler keeps its own guard, so a button press still lets no exception out. On success I add no immediate read: the transcoder may take a moment to switch, and the mode-changed event is what probably brings the new value.

The physical address needs the same care inside `SetLabels`. Its read comes after the status text is set but before `Refresh`, so a throw there would stop the page from being redrawn and could leave the new "Unknown" status undrawn. I guard only that call and put the existing "Unknown" translation after the caption when it fails. With an address such as 1.1.5 the label text is what it is today, caption, separator and address; with a throwing read it becomes caption, separator and the unknown text.

A few edge cases follow. The transcoder can be connected and still fail one read; the status then says "Unknown" until the next event or the next show, when a successful read makes the mode known again. A failed mode read combined with a working address read shows an unknown status beside a real address, which is right, since the two are independent. The bus check still overrides a known mode, exactly as before.

What a caller can notice is limited. The label texts are no longer rebuilt while the page is being hidden, and showing it no longer throws because the mode or the address cannot be read. The configuration widget that creates this page does so through its parameterless constructor, and that call is unaffected. Whether the transcoder really throws in these calls, rather than returning a default, still has to be checked there; the existing catch blocks suggest that it can.

A test would need a transcoder whose reads and switch can be made to fail. It should pin that a failed read during a disconnect event gives the unknown text in place of an earlier activated one, and that a later good read restores the real mode. It should also pin that hiding after OK requests the rebuild exactly once while every read throws, and that a failed enable shows the mode the transcoder still reports.

@@ -20,10 +20,15 @@
       LabelWidget _statusLabel = null;
       LabelWidget _physicalAddressLabel = null;
       /// <summary>
-      /// Cached addressing mode, read from the transcoder or set by a button press; SetLabels turns
-      /// it into the status text.
+      /// Cached addressing mode, written only by a successful read from the transcoder; SetLabels
+      /// turns it into the status text.
       /// </summary>
       bool _modeconfigactivated = false;
+      /// <summary>
+      /// True only if the last read of the mode succeeded. While it is false, SetLabels shows
+      /// "Unknown" instead of the cached mode.
+      /// </summary>
+      bool _modeKnown = false;
       /// <summary>
       /// Set only by OK and consumed by the Visible setter on the next hide, so each OK press
       /// causes at most one rebuild request.
@@ -36,20 +41,12 @@
          {
             return base.Visible;
          }
-         // The mode is re-read from the transcoder and the address label is rebuilt on every show
-         // and every hide, before the show or hide branch runs.
+         // The transcoder is asked only on a show, where InitializeParameters reads the mode and
+         // rebuilds both labels. A hide makes no transcoder call, so a transcoder that does not
+         // answer cannot hold back the rebuild request.
          set
          {
             base.Visible = value;
-            _modeconfigactivated = KnxLinking.TranscoderKNX.theUniqueInstance.GetAddressingMode();
-
-            // A fixed 60-pixel height with wrapping lets a long translated caption plus the
-            // address spread over several lines inside the page width.
-            _physicalAddressLabel.Height = 60;
-            _physicalAddressLabel.Width = Width - 5;
-            _physicalAddressLabel.LabelLayout = LabelLayout.Wrap;
-
-            _physicalAddressLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.PhysicalAdress.PhysicalAddress") + " : " + KnxLinking.TranscoderKNX.theUniqueInstance.GetPhysicalAddress();
 
             if (value)
             {
@@ -80,15 +77,15 @@
       }
 
       /// <summary>
-      /// Any exception from the transcoder or the label update is swallowed, so the labels keep
-      /// their previous text.
+      /// Re-reads the mode and rebuilds the labels. A failed read shows as "Unknown", so the page
+      /// does not keep a mode from before the event. Any other exception from the label update is
+      /// swallowed.
       /// </summary>
       void theUniqueInstance_UART_ADDRESS_MODE_CHANGED(object sender, EventArgs e)
       {
          try
          {
-            _modeconfigactivated = KnxLinking.TranscoderKNX.theUniqueInstance.GetAddressingMode();
-            SetLabels(_modeconfigactivated);
+            InitializeParameters();
          }
          catch (Exception Except)
          {
@@ -194,53 +191,71 @@
       }
 
       /// <summary>
-      /// The cached flag changes even if the transcoder call throws. No label is refreshed here;
-      /// the text updates through the event handler or on the next show.
+      /// Asks the transcoder to leave the addressing mode.
       /// </summary>
       void DisableBtn_MouseDown(object sender, CustomMouseEventArgs e)
       {
-         _modeconfigactivated = false;
+         SwitchAddressingMode(false);
+      }
+
+      /// <summary>
+      /// Mirrors the disable handler with the mode set to true.
+      /// </summary>
+      void EnableBtn_MouseDown(object sender, CustomMouseEventArgs e)
+      {
+         SwitchAddressingMode(true);
+      }
+
+      /// <summary>
+      /// Pushes the mode to the transcoder without touching the cached mode. A successful switch
+      /// reaches the labels through the mode-changed event or on the next show.
+      /// </summary>
+      void SwitchAddressingMode(bool activated)
+      {
          try
          {
-            KnxLinking.TranscoderKNX.theUniqueInstance.SetAddressingMode(_modeconfigactivated);
+            KnxLinking.TranscoderKNX.theUniqueInstance.SetAddressingMode(activated);
          }
          catch (Exception Except)
          {
-
-         }
-      }
-
-      /// <summary>
-      /// Mirrors the disable handler with the mode set to true.
-      /// </summary>
-      void EnableBtn_MouseDown(object sender, CustomMouseEventArgs e)
-      {
-         _modeconfigactivated = true;
-
+            // A failed switch may raise no event, so the refresh is run here. The page then shows
+            // the mode the transcoder still reports, or "Unknown" if it cannot be read.
+            theUniqueInstance_UART_ADDRESS_MODE_CHANGED(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Reads the mode and remembers whether the read succeeded. A failed read keeps the cached
+      /// mode but marks it as not to be shown.
+      /// </summary>
+      void ReadAddressingMode()
+      {
          try
          {
-            KnxLinking.TranscoderKNX.theUniqueInstance.SetAddressingMode(_modeconfigactivated);
+            _modeconfigactivated = KnxLinking.TranscoderKNX.theUniqueInstance.GetAddressingMode();
+            _modeKnown = true;
          }
          catch (Exception Except)
          {
-
+            _modeKnown = false;
          }
       }
 
       void InitializeParameters()
       {
+         ReadAddressingMode();
          SetLabels(_modeconfigactivated);
       }
 
       /// <summary>
-      /// An unavailable bus takes priority over the flag. With UARTBusAvailable false and
-      /// activacted true, the status still reads "Unknown". With the bus up, the flag picks
-      /// "Activated" or "Unactivated". Refresh then redraws the page.
+      /// An unavailable bus or a failed read takes priority over the flag: the status then reads
+      /// "Unknown" even if activacted is true. Otherwise the flag picks "Activated" or
+      /// "Unactivated". Refresh then redraws the page.
       /// </summary>
       void SetLabels(bool activacted)
       {
          string state;
-         if (KnxLinking.TranscoderKNX.theUniqueInstance.UARTBusAvailable == false)
+         if (KnxLinking.TranscoderKNX.theUniqueInstance.UARTBusAvailable == false || !_modeKnown)
          {
             state = KeyTouchApplication.Translation.GetText("UserSettings.Unknown");
          }
@@ -256,8 +271,20 @@
 
          _statusLabel.Text = string.Format("{0} : {1}", KeyTouchApplication.Translation.GetText("UserSettings.PhysicalAdress.AddressingType"), state);
 
-         _physicalAddressLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.PhysicalAdress.PhysicalAddress") + " : " + KnxLinking.TranscoderKNX.theUniqueInstance.GetPhysicalAddress();
-
+         string addressText = KeyTouchApplication.Translation.GetText("UserSettings.PhysicalAdress.PhysicalAddress") + " : ";
+         try
+         {
+            addressText += KnxLinking.TranscoderKNX.theUniqueInstance.GetPhysicalAddress();
+         }
+         catch (Exception Except)
+         {
+            // The status text above must still be redrawn when the address cannot be read.
+            addressText += KeyTouchApplication.Translation.GetText("UserSettings.Unknown");
+         }
+         _physicalAddressLabel.Text = addressText;
+
+         // A fixed 60-pixel height with wrapping lets a long translated caption plus the address
+         // spread over several lines inside the page width.
          _physicalAddressLabel.Height = 60;
          _physicalAddressLabel.Width = Width - 5;
          _physicalAddressLabel.LabelLayout = LabelLayout.Wrap;
